The calendar folder writer mixes three jobs in WriteXml: the optional wrapper element, the folder's own fields, and a child writer that it stores in an instance field on each call with Levels. The wrapper condition is tested twice, far apart, and the types namespace is spelled out twice. Restructure it so wrapper and content are clearly separate and a call leaves nothing behind on the writer. The XML must stay exactly the same.

WriteXml currently interleaves two decisions that have nothing to do with each other. One is whether this writer emits a wrapper element, which depends only on ElementName. The other is what goes inside, which depends only on the CalendarPermission passed in. The ElementName check opens the element at the top and an identical check closes it at the bottom, with all the content between them. Anyone adding a field has to keep that pairing in mind, although the content never needs to know about it.

The second awkward point is permissionSetWriter. It is an instance field, but WriteXml assigns it immediately before using it and never relies on an earlier value. Its own comment has to explain that it stays null until a call has Levels. RootFolderWriter, for one, keeps a CalendarFolderWriter in a field, so a writer can outlive a single call and carry this leftover reference. I see no wrong output resulting from it today; it is simply per-call state stored in the wrong place, and it makes the writer look more stateful than it is.

I want WriteXml to deal with the wrapper alone and hand the body to a private method. With no element name it writes the content and returns; otherwise it starts the element, writes the content and ends the element. The start and end calls then sit next to each other under one decision. The child writer becomes a local inside the Levels branch. I considered fetching it in the constructor, as folderBaseWriter is, but that would create it even for folders without Levels and move the lookup to construction time. Keeping the GetOrCreate call where it is preserves the present timing.

The types namespace appears as a literal in both the SharingEffectiveRights call and the PermissionSet lookup. Both must mean the same schema namespace, so a single private constant suits them. It must not be replaced by this.XmlNamespace: the wrapper uses the writer's own namespace, while these two children are deliberately fixed, and merging them could change the output for a writer built with another namespace.

Take a writer named "CalendarFolder" and a folder with IsReadAccessSet false and Levels null. Today it writes the start element, the shared folder fields and the end element, and the new flow makes the same calls in the same order. With ElementName null, IsReadAccessSet true and Levels present, today's result is the shared fields, SharingEffectiveRights, then PermissionSet, with no wrapper; that also holds afterwards. The only difference is that the second call no longer leaves a PermissionSetWriter on the instance. An exception from the content still propagates without the end element being written, as it does now, so I am not adding a finally block.

Tests should compare the complete XML for named and unnamed writers, each with and without read access and Levels, and check that PermissionSet follows SharingEffectiveRights. Writing a folder with Levels and then one without through the same writer is worth pinning as well, since the second output must contain no PermissionSet. The signature of WriteXml is untouched, so callers such as CreateFolderWriter need no adjustment.

@@ -12,10 +12,10 @@
     internal class CalendarFolderWriter : ElementWriter<CalendarPermission> {
         private FolderBaseWriter folderBaseWriter;
         /// <summary>
-        /// Not set in the constructor; WriteXml assigns it on each call that has Levels, so it
-        /// stays null until then.
+        /// Namespace of the child elements written here. It is fixed and does not follow the
+        /// namespace of the wrapper element.
         /// </summary>
-        private PermissionSetWriter permissionSetWriter;
+        private const string ExchangeTypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
         public CalendarFolderWriter(string elementName, string xmlNamespace) : 
                 base(elementName, xmlNamespace) {
             this.folderBaseWriter = FolderBaseWriter.GetOrCreate(null, xmlNamespace);
@@ -29,23 +29,30 @@
             return writer;
         }
         public override void WriteXml(XmlWriter writer, CalendarPermission folder) {
-            if ((this.ElementName != null)) {
-                writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
+            if ((this.ElementName == null)) {
+                this.WriteCalendarContent(writer, folder);
+                return;
             }
+            writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
+            this.WriteCalendarContent(writer, folder);
+            writer.WriteEndElement();
+        }
+        /// <summary>
+        /// Writes everything that goes inside the wrapper element, in the order base fields,
+        /// SharingEffectiveRights, PermissionSet. Keeps no state on this writer.
+        /// </summary>
+        private void WriteCalendarContent(XmlWriter writer, CalendarPermission folder) {
             this.folderBaseWriter.WriteFolder(writer, folder);
             // IsReadAccessSet decides whether ReadAccess is written; the enum value itself is
             // never checked.
             if (folder.IsReadAccessSet) {
-                this.ValueWriter.WriteEnum(writer, ((Enum)(folder.ReadAccess)), "SharingEffectiveRights", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+                this.ValueWriter.WriteEnum(writer, ((Enum)(folder.ReadAccess)), "SharingEffectiveRights", ExchangeTypesNamespace, WriteOptions.Default2);
             }
             if ((folder.Levels != null)) {
                 // The child writer is fetched with a fixed element name and the fixed types
                 // namespace, not with this writer's own namespace.
-                this.permissionSetWriter = PermissionSetWriter.GetOrCreate("PermissionSet", "http://schemas.microsoft.com/exchange/services/2006/types");
-                this.permissionSetWriter.WriteXml(writer, folder.Levels);
-            }
-            if ((this.ElementName != null)) {
-                writer.WriteEndElement();
+                PermissionSetWriter permissionSetWriter = PermissionSetWriter.GetOrCreate("PermissionSet", ExchangeTypesNamespace);
+                permissionSetWriter.WriteXml(writer, folder.Levels);
             }
         }
     }
